The race tests check a honk at only one volume, and they never check that the volume is printed with a point whatever the current culture is, although the comment promises invariant culture. The Random loop only looks for the rolled horn somewhere in the honk, not that the stock honk comes first. Nothing checks that leaving Random for a fixed horn stops the re-rolling. The skipped-piece test leaks its racer when an assert fails, and it never checks that the Hatch is left off. These cases should be pinned down.

The first fact in this class picks the third horn, starts a race, sets Plugin.HornVolume to 0.5 and compares the honk against the stock line followed by "Beep (volume 0.5, pitch 1)". That is a single point on the volume scale. A formatter that only happened to print 0.5 correctly, or that rounded to one decimal, would pass. The comment right above the assertion says the value is printed in invariant culture, but nothing in the class ever runs with any culture other than the one the test host starts with. On a machine that writes decimals with a comma, that would be the first time the claim gets tested.

I want the volume case to become a theory over a few values: 0.5 printed as "0.5", 0.25 printed as "0.25", and 1 printed as "1". The last one matters because the other tests already expect "volume 1" after resetting HornVolume to 1f. The theory makes that format explicit instead of leaving it implied. With 0.25, the current code would have to print "Beep (volume 0.25, pitch 1)", and a one-decimal formatter would give "0.3" and fail.

Inside the same theory I am moving the "pick 1" check into the try block, so it runs while HornVolume still holds the theory's value. The original test already shows the stock line at volume 0.8 while HornVolume is 0.5, so the stock honk does not follow HornVolume. Checking StockHonk alone after "pick 1" at 0.25 and at 1 pins that down for every row. The finally block then puts back volume 1 and sets the local choice to Horns.Stock through HornChoices.SetLocal, the same call the no-customs test already uses to reset. A failed row then cannot leave Beep chosen for the next test.

For the culture case I am adding a separate fact instead of another theory row, because its setup and teardown are different. I build a comma culture by cloning CultureInfo.InvariantCulture and setting NumberFormat.NumberDecimalSeparator to ",". I considered constructing a named culture such as de-DE, but a host running with invariant globalization may refuse to create it. A clone always works and changes only the one thing the test cares about. The test saves CultureInfo.CurrentCulture, switches to the comma culture, honks at 0.5 and expects exactly the same two lines as the invariant case. The finally block restores the culture, the volume and the horn choice. That needs System.Globalization among the usings, and the header comment's list of shared state that gets put back has to mention the current culture.

The "\r" removal and trimming appear several times. They are also what makes a two-line honk comparable across platforms, so I am putting them into a small private Honk helper next to StockHonk. It calls Run("honk") the same way the tests already do. For the single stock line the result equals the old Run("honk").Trim(), because there is no carriage return to remove. The no-customs test can use it without changing what it checks.

In the Random loop, each round currently asserts only that "♪ Racer 1 horn: {roll} (volume 1, pitch 1)" appears somewhere in the honk output. If a change dropped the stock honk for custom horns, or played the custom horn first, the loop would not notice, even though the header states that a honk always plays the stock honk first. I am replacing the Contains with an Equal against StockHonk, a newline and the rolled line, using the helper. This only tightens the check. For a round that rolls "Beep", the expected text is the stock line followed by "\n♪ Racer 1 horn: Beep (volume 1, pitch 1)", exactly as in the theory's row for 1.

There is also a gap between the Random tests and the fixed-horn test. The Random test proves races re-roll. Nothing proves that a fixed choice made after Random is left alone. A re-roll that forgot to check whether the current choice is still Random would overwrite Beep on the next race. The new fact picks Random and then Beep from the same menu, runs three races, and after each one asserts that HornChoices.Get(Local) is "Beep" and that the honk is the stock line followed by the Beep line at volume 1. The name "Beep" is the third horn's name, as the first test already shows. Three rounds are enough to catch a roll that happens on any race at all. The choice goes back to Horns.Stock in a finally block.

The no-customs test only swaps Run("honk").Trim() for the helper. Its assertion is still the stock line on its own, and its reflection swap of _customs and the finally block stay as they are.

The skipped-piece test destroys the racer's game object on its last line, outside any finally. If the warning assert fails, the racer stays in the world and may disturb later tests that look up Example.Game.Racer() or the race car. I am wrapping the body in try with the Object.Destroy call in finally, matching the tests in the class that put shared state back in finally blocks.

That test also says only the Hatch is skipped, but it checks only that the Body is present. I am adding two checks. The first takes the output of Take() once, splits it on newlines and asserts that exactly one line mentions "no Hatch part". A loop that warned per wheel or twice for the same piece would fail. The second asserts that no MeshRenderer named "MoreCustomisations_Car_Hatch" exists under the effects object, searched with inactive children included, following the "MoreCustomisations_Car_" naming that the Body check and the HatchLid lookup already use. The warning text assertion itself stays word for word.

The output from Take() is stored in a local before being used twice, because a second Take() would probably return only what was written since the first. The existing code calls Take() once to clear earlier output before Show, and that call stays.

I am leaving the dressed-car test as it is. Its "stock hidden: none" check after "pick 1" and "door 0" already covers taking the pieces off. Asserting on renderers there would depend on whether the stub destroys objects at once or at the end of a frame, and that still has to be checked before I rely on it.

For edge cases, the theory's row for 1 must not collide with the reset in finally. It sets 1f again, which is harmless. The culture fact restores CultureInfo.CurrentCulture before anything else in finally, so even if resetting the choice threw, the thread's culture would already be back. xUnit runs the facts of one class one after another on the same class collection, so changing the current culture cannot leak into a test running at the same moment in this class.

Nothing outside the test class calls these members, so renaming nothing and turning one fact into a theory with the same method name is safe. No assertion is loosened. The Contains in the Random loop becomes an Equal, the skipped-piece test gains checks, and every existing expected string is kept character for character.

@@ -2,10 +2,11 @@
  * Tests for what the saved choices do in a race. A honk always plays the stock honk and then any
  * chosen custom horn at Plugin.HornVolume and pitch 1. Random rolls a new custom horn each round,
  * and the chosen car is dressed onto the race car with its hatch following the door. Shared state
- * (HornVolume, Horns' private _customs and the Local choices) is put back in finally blocks or at
- * the end of each test.
+ * (HornVolume, the current culture, Horns' private _customs and the Local choices) is put back in
+ * finally blocks or at the end of each test.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Reflection;
 using Player;
@@ -23,25 +24,58 @@
     /// </summary>
     private const string StockHonk = "♪ Racer 1 horn: Stock honk (volume 0.8, pitch 1.2)";
 
-    [Fact]
-    public void AHonkPlaysTheChosenHornAtTheVolumeAndPitchOneAndStockLeavesTheStockHonk()
+    /// <summary>
+    /// Honks once and returns the lines with carriage returns removed and the ends trimmed, so
+    /// whole lines compare the same on any platform.
+    /// </summary>
+    private static string Honk() => Run("honk").Replace("\r", "").Trim();
+
+    [Theory]
+    [InlineData(0.5f, "0.5")]
+    [InlineData(0.25f, "0.25")]
+    [InlineData(1f, "1")]
+    public void AHonkPlaysTheChosenHornAtTheVolumeAndPitchOneAndStockLeavesTheStockHonk(float volume, string printed)
     {
         Run("menu", "tab Horn", "pick 3", "race");
-        Plugin.HornVolume.Value = 0.5f;
+        Plugin.HornVolume.Value = volume;
         try
         {
-            // Carriage returns are removed so the two lines compare the same on any platform. The
-            // custom Beep follows at HornVolume, 0.5, printed in invariant culture.
-            Assert.Equal(StockHonk + "\n♪ Racer 1 horn: Beep (volume 0.5, pitch 1)", Run("honk").Replace("\r", "").Trim());
+            // The custom Beep follows the stock honk at HornVolume, printed in invariant culture.
+            Assert.Equal(StockHonk + $"\n♪ Racer 1 horn: Beep (volume {printed}, pitch 1)", Honk());
+            // Stock plays the stock honk alone, whose volume does not follow HornVolume.
+            Run("pick 1");
+            Assert.Equal(StockHonk, Honk());
         }
         finally
         {
-            // Reset in finally so that a failed assert still leaves volume 1 for the tests that
-            // expect it.
+            // Reset in finally so that a failed assert still leaves volume 1 and the stock horn
+            // for the tests that expect them.
             Plugin.HornVolume.Value = 1f;
+            HornChoices.SetLocal(Local, Horns.Stock);
         }
-        Run("pick 1");
-        Assert.Equal(StockHonk, Run("honk").Trim());
+    }
+
+    [Fact]
+    public void TheHonkVolumeIsPrintedWithAPointUnderACommaCulture()
+    {
+        // A culture that writes decimals with a comma is built from the invariant one, so the test
+        // needs no installed culture data.
+        var comma = (CultureInfo)CultureInfo.InvariantCulture.Clone();
+        comma.NumberFormat.NumberDecimalSeparator = ",";
+        var culture = CultureInfo.CurrentCulture;
+        Run("menu", "tab Horn", "pick 3", "race");
+        Plugin.HornVolume.Value = 0.5f;
+        CultureInfo.CurrentCulture = comma;
+        try
+        {
+            Assert.Equal(StockHonk + "\n♪ Racer 1 horn: Beep (volume 0.5, pitch 1)", Honk());
+        }
+        finally
+        {
+            CultureInfo.CurrentCulture = culture;
+            Plugin.HornVolume.Value = 1f;
+            HornChoices.SetLocal(Local, Horns.Stock);
+        }
     }
 
     [Fact]
@@ -60,10 +94,31 @@
             var roll = HornChoices.Get(Local);
             Assert.Contains(roll, Horns.Customs);
             Assert.NotEqual(last, roll);
-            Assert.Contains($"♪ Racer 1 horn: {roll} (volume 1, pitch 1)", Run("honk"));
+            // The stock honk still comes first, and the rolled horn follows it.
+            Assert.Equal(StockHonk + $"\n♪ Racer 1 horn: {roll} (volume 1, pitch 1)", Honk());
             last = roll;
         }
         Run("pick 1");
+    }
+
+    [Fact]
+    public void AChosenCustomHornIsKeptEveryRoundAfterLeavingRandom()
+    {
+        // Leaving Random for Beep stops the rolling, so each later race keeps Beep.
+        Run("menu", "tab Horn", "pick 2", "pick 3");
+        try
+        {
+            for (var round = 0; round < 3; round++)
+            {
+                Run("race");
+                Assert.Equal("Beep", HornChoices.Get(Local));
+                Assert.Equal(StockHonk + "\n♪ Racer 1 horn: Beep (volume 1, pitch 1)", Honk());
+            }
+        }
+        finally
+        {
+            HornChoices.SetLocal(Local, Horns.Stock);
+        }
     }
 
     [Fact]
@@ -81,7 +136,7 @@
             HornChoices.SetLocal(Local, Horns.Random);
             Assert.Equal(Horns.Stock, HornChoices.Get(Local));
             Run("race");
-            Assert.Equal(StockHonk, Run("honk").Trim());
+            Assert.Equal(StockHonk, Honk());
         }
         finally
         {
@@ -116,16 +171,27 @@
     public void ACarPieceWithNoPartToCarryItIsSkippedWithAWarning()
     {
         var racer = Example.Game.Racer().GetComponent<PlayerData>();
-        var effects = Example.Game.RaceCar(racer);
-        // Without doorBack the Hatch piece has nothing to hang from. Take then clears the earlier
-        // output so only Show's output is checked.
-        effects.doorBack = null;
-        Take();
-        CarView.ForRace(effects, racer).Show("Racer");
-        Assert.Contains("[Warning:MoreCustomisations] Racer: this car has no Hatch part to carry it; skipped.", Take());
-        // Only the Hatch is skipped; the other pieces, such as the Body, are still added to the
-        // car.
-        Assert.Contains(effects.GetComponentsInChildren<UnityEngine.MeshRenderer>(), r => r.name == "MoreCustomisations_Car_Body");
-        Object.Destroy(racer.gameObject);
+        try
+        {
+            var effects = Example.Game.RaceCar(racer);
+            // Without doorBack the Hatch piece has nothing to hang from. Take then clears the
+            // earlier output so only Show's output is checked.
+            effects.doorBack = null;
+            Take();
+            CarView.ForRace(effects, racer).Show("Racer");
+            var output = Take();
+            Assert.Contains("[Warning:MoreCustomisations] Racer: this car has no Hatch part to carry it; skipped.", output);
+            // The warning is given once, for the one piece that is skipped.
+            Assert.Single(output.Split('\n'), line => line.Contains("no Hatch part"));
+            // Only the Hatch is skipped; the other pieces, such as the Body, are still added to
+            // the car, and no Hatch renderer is left behind.
+            Assert.Contains(effects.GetComponentsInChildren<UnityEngine.MeshRenderer>(), r => r.name == "MoreCustomisations_Car_Body");
+            Assert.DoesNotContain(effects.GetComponentsInChildren<UnityEngine.MeshRenderer>(true), r => r.name == "MoreCustomisations_Car_Hatch");
+        }
+        finally
+        {
+            // Destroyed in finally so that a failed assert does not leave the racer behind.
+            Object.Destroy(racer.gameObject);
+        }
     }
 }
